In the shortcut keys screen, a changed key is only coloured green and a cleared one grey, so nobody can tell what the default was without resetting it. Pointing at the key of a changed item should show its default, including when the default is no key.

The key cell tells its state by colour alone. With the present condition, None is grey, a key that differs from Item.Default is green, and one equal to it is orange. Green says that something was changed but not from what. Grey is weaker still: because None is tested first, an item whose default was F2 and which was cleared looks the same as one that never had a key. The default value is already at hand in that comparison; it just never reaches the user.

I want to give it on demand, as a tooltip on the key cell. A separate column would repeat the same key on every unchanged row and take width from the others, and writing the default into the cell itself would mix two keys in one text. The grid raises CellToolTipTextNeeded for bound data, so one handler that works out the text when the mouse arrives is enough, and it cannot go stale after an assignment. I also switch ShowCellToolTips on explicitly. It is the platform default and probably on already, but if the shared grid setup turns it off, clipped cells will begin to show their full text as well.

Take an item with default F2 that now has Ctrl+S. Today the cell is green and no default is named; afterwards it is still green, and its tooltip reads «پیش‌فرض: » followed by the description of F2. If that item is cleared, the cell stays grey but the tooltip still names F2. An item with default None that was given F6 gets «پیش‌فرض: بدون کلید», so the text does not depend on how Describe words None.

Unlike the double-click handler, this one has to guard the column index as well as the row index, since either can be -1 over a header. Items with fixed KeyText and keys at their default leave the tooltip alone. A test should pin down the changed, cleared, default None, unchanged and fixed-text cases. The tools panel creates the form without arguments, and that keeps working.

@@ -142,6 +142,8 @@
             key_column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             grid.CellFormatting += GridCellFormatting;
+            grid.ShowCellToolTips = true;
+            grid.CellToolTipTextNeeded += GridCellToolTipTextNeeded;
             grid.CellDoubleClick += (s, e) =>
             {
                 // Double-clicking the header (RowIndex -1) does not open the key dialog.
@@ -512,6 +514,24 @@
         }
 
         /// <summary>
+        /// Names the default key in the tooltip of a key that was changed or cleared.
+        /// Every other cell keeps its usual tooltip.
+        /// </summary>
+        private void GridCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Column and row headers come here too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "clmKey") return;
+
+            Row item_row = grid.Rows[e.RowIndex].DataBoundItem as Row;
+            if (item_row == null || item_row.Item.KeyText != null) return;
+
+            Keys default_key = item_row.Item.Default;
+            if (clsShortcutKeys.Get(item_row.Item) == default_key) return;
+
+            e.ToolTipText = "پیش‌فرض: " + (default_key == Keys.None ? "بدون کلید" : clsShortcutKeys.Describe(default_key));
+        }
+
+        /// <summary>
         /// The row the three buttons act on, or null when it is one of the common
         /// keys of every screen (those are fixed in the program).
         /// </summary>
